The coin summaries on the end-of-round board shorten every figure of 1000 and up to thousands with a "k" (12345 shows as "12.3k"), but nothing stops at a million. A late ENDLESS wave or a large GOD bonus can produce figures like "1234.5k" or "21474.8k", which read badly and crowd the summary text. Figures of a million and up should be shown in millions with an "M" and one decimal, so 1234567 reads "1.2M". Everything below a million should look exactly as it does now, in both the GOD and ENDLESS summaries.

The board writes two coin summaries. In the ENDLESS branch of Update, while scoremeshs[8] is active and the player has won, it fills a three-entry vals array: the coins for kills (curkils*dopmoneyendless), the collected experience (gb.PlExperience) and the wave total (coines). In the GOD branch of SetWinTime it fills a four-entry vals array: the fixed coins for the time bracket, the per-second bonus, the collected experience and the total. Each of these seven figures goes through the same hand-written if/else. At 1000 and above it becomes Mathf.Floor(x/100)*100/1000 followed by "k", and below 1000 it is the plain ToString().

That rule has only one step. A figure is either raw or in thousands. Nothing tops out the thousands form, so 1234567 becomes 1234567/100 = 12345 by integer division, then 12345 × 100 / 1000 = 1234.5, shown "1234.5k". The int ceiling of about 2.1 billion shows as roughly "2147483.6k". The inputs can grow that large. In ENDLESS, curkils follows 20 × 1.3^(CurrentLevel−3), and although the per-kill rate shrinks as curkils grows, coines also includes gb.PlExperience, which is multiplied by doubleMoney. In GOD the total adds PlExperience, the bracket coins and the bonus, all scaled by doubleMoney. The short form exists so that these figures fit a small TextMesh, and it stops doing its job at exactly the sizes where it matters most.

What I want is a second step. At 1,000,000 and above the figure is cut to hundred-thousands and shown in millions with "M". Below that, the output must not change by a single character, because the texts are what players already see, and there is no reason to disturb them.

If I added the million case inline, each of the seven blocks would become a three-way if/else if/else. That would grow an already repetitive section by about half and leave seven places to keep in step. The seven copies also differ only in the expression they format. So I am giving the file one private formatter that takes an int and returns the short string, and each vals entry becomes a single call to it. I keep the vals arrays and their indices as they are, so the long concatenations that build the English and Russian summaries stay untouched.

The formatter reuses the existing arithmetic for the thousands range on purpose. I could reach for a numeric format string such as one decimal place, but that would print "12.0k" where the present code prints "12k" for 12000. It would also depend on the culture's decimal separator, as the float ToString path already does, and that path is what players already see. With Mathf.Floor((num)/100)*100/1000 kept verbatim, every value from 1000 to 999999 takes exactly the same float computation as today and prints the same text. The millions step mirrors it one level up: Mathf.Floor((num)/100000)*100000/1000000, then "M". The integer division floors to hundred-thousands before the float ever sees the value, just as the thousands path floors to hundreds.

Here are two examples. For coines of 12345, the present lines give 12345/100 = 123, then 123 × 100 / 1000 = 12.3, so "12.3k". The new lines fall into the thousands branch and give the same "12.3k". For coines of 1234567, the present lines give "1234.5k". The new lines take the millions branch: 1234567/100000 = 12, then 12 × 100000 / 1000000 = 1.2, so "1.2M".

The boundaries behave sensibly. 999999 still prints "999.9k", since 9999 × 100 / 1000 = 999.9, and 1000000 prints "1M", since 10 × 100000 / 1000000 = 1 and the float prints without a fraction. That matches how 1000 prints "1k" today. The jump from "999.9k" to "1M" is the natural rollover. I test against 1000000 first and 1000 second so that a million never falls into the thousands branch.

The GOD bonus, (deltsgod[bracket]−Mathf.RoundToInt(val))*bonusvalsgod[bracket], can be negative when val is past the slowest bracket's limit. Today a negative bonus fails the ≥1000 test and prints raw. The formatter checks the same lower bounds, so a negative value still falls through to num.ToString() and prints exactly as before. Fixing that negative bonus is a separate matter, and I am not touching it here.

Types need a quick look. curkils*dopmoneyendless, coines, coinsfortimesgod[bracket] and the bonus expression are all int in this file. gb.PlExperience is added to ints and the sum is stored in the int coines, so it is probably an int as well. If it were a narrower integer type, it would still convert implicitly to the formatter's int parameter. In either case, num/100 inside the formatter is integer division, just as the present expression divides before Mathf.Floor converts to float, so the result is identical. At the top of the int range, 21474 × 100000 is large for a float, but after dividing by 1000000 the printed value rounds to about "2147.4M". That is as readable as the thousands form ever was.

Some output deliberately stays as it is. The "TOTAL CRISTALS" line prints gb.Cristals raw. The ENDLESS line still shows the raw "curkils*dopmoneyendless=" before the shortened result. The defeat message and ShowSc's best and current scores are kill counts and times, not coin figures. The task concerns the coin summaries that already use the "k" form, so I apply the new step only where that form exists. No stored slot, leaderboard call or coin award changes: coines, expRange and expRange2 are computed exactly as before, and only the display strings pass through the formatter.

Two comments need attention. The comment inside the ENDLESS block that explains the 12345 → "12.3k" rule would disappear along with the block it sits in. I am moving that explanation into the formatter's summary, together with the new millions example, so the worked arithmetic still lives next to the code that does it. The class header describes what Update and SetWinTime print, so I am adding a sentence there noting that coin figures are shortened to "k" and "M".

A test should pin the formatter at a handful of values and check that both summaries go through it. The values are 999 ("999"), 1000 ("1k"), 12345 ("12.3k"), 999999 ("999.9k"), 1000000 ("1M"), 1234567 ("1.2M") and a negative bonus such as −50 ("−50"). The formatter is private, so the practical test drives SetWinTime in GOD mode with doubleMoney large enough to push coines past a million, then checks that scoremeshs[5].text contains "TOTAL COINS: " followed by a value ending in "M". The existing ENDLESS assertions on dopmoneyendless and expRange2 are unaffected, because neither the rate nor the award changes.

@@ -4,7 +4,8 @@
  * SetWinTime set which meshes show; SetWinTime also works out coins, posts the score through
  * Achieves and adds coins to the editor's expRange or expRange2, then ends in ShowSc, which
  * reloads GlobalSave and prints best and current scores. Update runs a short countdown after load,
- * then in ENDLESS rewrites the summary every frame while scoremeshs[8] is active.
+ * then in ENDLESS rewrites the summary every frame while scoremeshs[8] is active. Coin figures of
+ * 1000 and up are shortened to thousands with "k", and of a million and up to millions with "M".
  */
 using UnityEngine;
 
@@ -76,33 +77,9 @@
 					if(gb.PlayerWin==true)
 						{
 						string[] vals=new string[3];
-						if(curkils*dopmoneyendless>=1000)
-							{
-							// Values of 1000 and up are cut to hundreds and shown in thousands:
-							// 12345 / 100 = 123 by integer division, 123 × 100 / 1000 = 12.3,
-							// shown "12.3k".
-							vals[0]=(Mathf.Floor((curkils*dopmoneyendless)/100)*100/1000).ToString()+"k";
-							}
-						else
-							{
-							vals[0]=(curkils*dopmoneyendless).ToString();
-							}
-						if(gb.PlExperience>=1000)
-							{
-							vals[1]=(Mathf.Floor((gb.PlExperience)/100)*100/1000).ToString()+"k";
-							}
-						else
-							{
-							vals[1]=(gb.PlExperience).ToString();
-							}
-						if(coines>=1000)
-							{
-							vals[2]=(Mathf.Floor((coines)/100)*100/1000).ToString()+"k";
-							}
-						else
-							{
-							vals[2]=(coines).ToString();
-							}
+						vals[0]=ShortNum(curkils*dopmoneyendless);
+						vals[1]=ShortNum(gb.PlExperience);
+						vals[2]=ShortNum(coines);
 						if(GetComponent<LanguageController>().LangChanged=="Eng")
 							{
 							   // CurrentLevel-2 is used as the number of waves survived, with
@@ -212,38 +189,10 @@
 			YrEd.expRange+=coines/doubleMoney;
 
 			string[] vals=new string[4];
-			if(coinsfortimesgod[bracket]>=1000)
-				{
-				vals[0]=(Mathf.Floor((coinsfortimesgod[bracket])/100)*100/1000).ToString()+"k";
-				}
-			else
-				{
-				vals[0]=(coinsfortimesgod[bracket]).ToString();
-				}
-			if(((deltsgod[bracket]-Mathf.RoundToInt(val))*bonusvalsgod[bracket])>=1000)
-				{
-				vals[1]=(Mathf.Floor(((deltsgod[bracket]-Mathf.RoundToInt(val))*bonusvalsgod[bracket])/100)*100/1000).ToString()+"k";
-				}
-			else
-				{
-				vals[1]=((deltsgod[bracket]-Mathf.RoundToInt(val))*bonusvalsgod[bracket]).ToString();
-				}
-			if(gb.PlExperience>=1000)
-				{
-				vals[2]=(Mathf.Floor((gb.PlExperience)/100)*100/1000).ToString()+"k";
-				}
-			else
-				{
-				vals[2]=(gb.PlExperience).ToString();
-				}
-			if(coines>=1000)
-				{
-				vals[3]=(Mathf.Floor((coines)/100)*100/1000).ToString()+"k";
-				}
-			else
-				{
-				vals[3]=(coines).ToString();
-				}
+			vals[0]=ShortNum(coinsfortimesgod[bracket]);
+			vals[1]=ShortNum((deltsgod[bracket]-Mathf.RoundToInt(val))*bonusvalsgod[bracket]);
+			vals[2]=ShortNum(gb.PlExperience);
+			vals[3]=ShortNum(coines);
 				if(GetComponent<LanguageController>().LangChanged=="Eng")
 					{
 						scoremeshs[5].text="Coins for speed: "+vals[0]+"\nBonus coins: "+vals[1]+"\nCoins from game: "+vals[2]+"\nTOTAL COINS: "+vals[3]+"\nTOTAL CRISTALS: "+gb.Cristals.ToString();
@@ -400,6 +349,25 @@
 			}
 	}
 	/// <summary>
+	/// Short form for the coin summaries. Values of 1000 and up are cut to hundreds and shown in
+	/// thousands: 12345 / 100 = 123 by integer division, 123 × 100 / 1000 = 12.3, shown "12.3k".
+	/// Values of a million and up are cut to hundred thousands and shown in millions: 1234567 /
+	/// 100000 = 12, 12 × 100000 / 1000000 = 1.2, shown "1.2M". Smaller values, negative ones
+	/// included, are shown as they are.
+	/// </summary>
+	private string ShortNum(int num)
+		{
+			if(num>=1000000)
+			{
+				return (Mathf.Floor((num)/100000)*100000/1000000).ToString()+"M";
+			}
+			if(num>=1000)
+			{
+				return (Mathf.Floor((num)/100)*100/1000).ToString()+"k";
+			}
+			return num.ToString();
+		}
+	/// <summary>
 	/// Sum of 20 × 1.3^k for k = 0..n−1, rounded to a multiple of 5, plus gb.totalLikls: n 2 gives
 	/// 20 × 0.69 / 0.3 = 46, 46/5 = 9.2 rounds to 9, so 45 plus totalLikls.
 	/// </summary>
